In the customer trade analysis window, nothing notices when the start date is later than the end date. A search clears the list and queries the server anyway, and a recompute for the backwards range is submitted as if it were fine. The customer number import and the per-customer breakdown go ahead too.

All four actions should stop before doing anything and show a message giving both dates. After a refused search the current list should stay on screen. A single-day range is still valid, and missing or unreadable dates should be handled as they are today.

The window has four actions that depend on the toolbar's date range: the search, the import by customer number, the recompute and the per-customer breakdown. None of them compares the two dates. In the search handler the first thing that happens is `Q("#trade_stat_list").Clear()`, after which the filters are collected and passed to `DbPageBind2`. If the user has picked the end date first and left the start date later than it, the old rows are gone before anyone has looked at the range.

What the server does with such a range is not something I can settle from here, but a filter on days between a later start and an earlier end probably matches nothing. The user then sees an empty list, which looks exactly like customers having no trades in the period. On an analysis screen that is the worst kind of failure, because an empty answer is a believable one.

The recompute is affected more quietly. The handler already ends early with the "时间格式异常，请检查" alert for dates it cannot use, but once past that point it goes straight to the `DB.Call` with `startDate` and `endDate` and then reports that the task is submitted. A backwards range therefore gets the same confirmation as a good one, and the user goes away to wait for a result that probably never changes anything.

I want one rule in one place, since the four handlers must agree on what a backwards range is. A small method, `CheckDateOrder`, reads `#start_date` and `#end_date`, compares them, shows the message when the order is wrong and returns whether the caller may continue. Each handler asks it and returns on false. Copying a comparison into each handler would be shorter at first, but the boundary and the wording could drift apart over time.

Swapping the two dates silently is the other obvious answer, and I decide against it. The recompute is server-side work over a range of days, and the user should see which days are being asked for. If start and end are reversed because one of them is simply mistyped, a swap would run a range nobody intended. A message that prints both values lets the user see at once which one is wrong.

The comparison itself is done on dates and not on text. `TryParseDate` wraps `DateTime.TryParse` with the invariant culture, so the machine's regional settings do not influence how the text is read; this needs `System.Globalization`. Comparing the strings directly would also work for zero-padded year-month-day text, but it would depend on the padding always being there. If either value does not parse, `CheckDateOrder` returns true, because there is no order to judge.

That last choice matters for the search. Today it has no check on the dates before it runs, so a search with one side empty goes through, and someone may well use that as an open-ended range. Empty text does not parse, and neither does "0000-00-00", since there is no year, month or day zero. Both therefore pass the new check and the search carries on as before. In the recompute the new check sits after the existing alert, so that message still comes first for the dates it covers.

Take a start of 2024-03-31 and an end of 2024-03-01. Under the present lines a search empties the list and binds it again with those filters, and a recompute calls the server with the two values. Under the new lines both handlers show "开始日期 2024-03-31 晚于结束日期 2024-03-01，请检查" and return, the list keeps its rows, and no recompute is submitted. With 2024-03-01 on both sides the comparison `start <= end` holds, so a single-day range goes ahead silently. That boundary has to be inclusive, as one day is an ordinary thing to look at.

The import deserves its own check at the top of its handler, even though it probably ends in the same search. Without it the user would open the import window, load a column of up to 3000 customer numbers, and only then learn that the dates are wrong. Asking before the `ExcelColumnImportParams` object is even built saves that work. It also means no freshly imported list is left waiting for some later search that the user no longer connects with it.

The breakdown takes its range from the toolbar as well; the comment beside the `customer_id` lookup says that the detail shares the date range and criteria of the filters. The rows on screen may come from an earlier, correct search while the toolbar has since been changed to a backwards range. Clicking a detail cell then would open a breakdown that contradicts the row it was opened from. With the check first, the click shows the message and does nothing else, so no detail window opens.

Existing use is not disturbed. I know of a scripted run that opens this window, sets 2024-03-01 and 2024-03-31, and clicks search and then refresh. Those dates are in order, so `CheckDateOrder` returns true both times without an alert, and both handlers proceed exactly as they do now. The handler names and element selectors keep their present form, and the view needs no new element. The summary at the top of the file gains a sentence on the rule, since it describes what each action does.

A test should pin the reversed range for each of the four actions: the message with both dates appears, and neither the query, the recompute call, the import window nor the detail window follows. For the search it should also confirm that the rows already listed are still there. Beside that, equal dates must pass, and so must a search with an empty start or end, because those are the cases a stricter check would break by accident. A recompute with an empty date should still give the older message and not the new one.

@@ -5,10 +5,13 @@
  * headers along. An imported list of customer numbers is held in a field until the next search
  * uses it. Clicking a detail cell opens the per-customer breakdown with the current filters plus
  * that row's customer id, then refreshes the list.
+ * When the toolbar's start date is later than its end date, the search, the import, the recompute
+ * and the breakdown all stop with a message before doing anything.
  */
 using Htmlayout;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LorreZo.Model;
 using LorreZo.Service;
 namespace LorreZo.Control
@@ -52,6 +55,39 @@
         {
         }
 
+        /// <summary>
+        /// 检查开始日期是否晚于结束日期，晚于时弹出提示
+        /// </summary>
+        /// <returns>
+        /// False when both dates can be read and the start is later than the end; true otherwise.
+        /// </returns>
+        private bool CheckDateOrder()
+        {
+            var startDate = Q("#start_date").StringValue;
+            var endDate = Q("#end_date").StringValue;
+            DateTime start;
+            DateTime end;
+            // A date that is unset or unreadable has no order to judge, so it passes here and is
+            // left to the caller.
+            if (!TryParseDate(startDate, out start) || !TryParseDate(endDate, out end))
+                return true;
+            // Equal dates are a valid range of a single day.
+            if (start <= end)
+                return true;
+            Alert(string.Format("开始日期 {0} 晚于结束日期 {1}，请检查", startDate, endDate),
+                    false, CommonUtils.DefaultCaption);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the text of a date input without depending on the machine's regional settings.
+        /// Empty text and the all-zero date text are not dates and give false.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         [GotFocus("widget[delay_fill]")]
         private void OnLoadCustomerProp(Element e)
         {
@@ -73,6 +109,12 @@
                 Alert("时间格式异常，请检查", false, CommonUtils.DefaultCaption);
                 return;
             }
+            // Both dates are set at this point; a backwards range must not be submitted as a task
+            // and then confirmed to the user.
+            if (!CheckDateOrder())
+            {
+                return;
+            }
             DB.Call("statistic.StatSalesStatistic.refreshStatCustomTradeAnalysis", startDate,endDate);
             Alert("刷新任务已提交，请稍后查看", false, CommonUtils.DefaultCaption);
         }
@@ -83,6 +125,12 @@
         [Click("#btn_search")]
         private void OnClickSearch()
         {
+            // Checked before the list is cleared, so a refused search leaves the current rows on
+            // screen.
+            if (!CheckDateOrder())
+            {
+                return;
+            }
             Q("#trade_stat_list").Clear();
             var qps = this.ToQueryParam(".flat_bar", "[qp]");
             Q("#trade_stat_list").DbPageBind2("statistic.StatSalesStatistic.queryStatCustomTradeAnalysis",
@@ -98,6 +146,12 @@
         [MouseClick("#btn_search_by_customer_no")]
         private void OnClickSearchBySpecNo()
         {
+            // Checked before the import window opens, so the user does not load a file for a search
+            // that would then be refused.
+            if (!CheckDateOrder())
+            {
+                return;
+            }
             var args = new ExcelColumnImportParams
             {
                 Title = "导入客户编号",
@@ -118,6 +172,12 @@
         [Click("#custom_trade_detail_stat")]
         private void showCustomTradeDetailStat(Element e) {
 
+            // The toolbar may have changed since the list was searched, so its dates are checked
+            // again before the detail uses them.
+            if (!CheckDateOrder())
+            {
+                return;
+            }
             var item = e.SelectParent("tr", 0);
             // Falls back to 0 when the row has no customer_id; the id is added to the same toolbar
             // filters the list uses, so the detail shares their date range and criteria.
